The test database base class states how to reach the server as administrator twice: once for the statements it runs, and again in full during clean-up, when it checks whether the archivo schema is empty. If the two drift apart, clean-up could fail or look at another server. Keep those connection details in one place, with clean-up still dropping archivo only when it holds no tables.

Admin opens a connection with no database selected, runs one statement and discards the result. Because it returns nothing, Dispose cannot use it for the one question it has to ask, namely how many tables archivo still holds. So Dispose builds its own connection from the same literal string, creates its own command, opens it and converts the scalar itself. The cause of the duplication is simply that the existing helper has no way to hand back a value.

I want one method that owns the connection string and the open and dispose steps, with the caller deciding only how the command is executed. AdminCommand takes the SQL and a function over the command, and returns whatever that function returns. Admin becomes a call to it with ExecuteNonQuery, and AdminCount a call with ExecuteScalar and the same Convert.ToInt64 that Dispose applies now. Pulling only the string into a constant would be smaller, but it would leave the two nested using statements and the Open call in both places. Having Admin return the scalar for every statement would blur what it does for CREATE and DROP. The Count method that takes SQL is no substitute either: it probably goes through the test's own database, which Dispose has to drop, whereas this check needs a connection that depends on no particular database.

The decision in clean-up has to come out the same. If the query on information_schema.tables gives 0, the present code enters the if and runs DROP DATABASE IF EXISTS archivo; with AdminCount returning 0 the comparison holds and the same statement runs. If archivo still has 3 tables belonging to something else, the scalar converts to 3, the comparison fails and the schema stays, both now and afterwards. The comment explaining why the schema may be kept stays with the condition, since it is still the reason for it.

One detail does shift. Today the DROP runs while the connection used for counting is still open, because the call to Admin sits inside its using block. Afterwards the count has finished and its connection is disposed before the drop begins. The drop never relied on that outer connection, since Admin opens its own, so the outcome is unaffected and the sequence is easier to follow. Exceptions from opening or executing still propagate to the caller, as neither version catches anything.

Several test classes derive from this one, but Admin is private and keeps its signature, and the two new methods are private too, so nothing changes for them. I see no need for a separate test of the helpers: every derived test goes through Dispose. What is worth checking on a real server is both outcomes of the clean-up, archivo gone when nothing else uses it, and archivo kept when an unrelated table is placed there beforehand.

@@ -105,8 +105,27 @@
         /// </summary>
         private static void Admin(string sql)
         {
+            AdminCommand(sql, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>The number a counting query gives, asked on the same connection as Admin's statements.</summary>
+        private static long AdminCount(string sql)
+        {
+            return AdminCommand(sql, command => Convert.ToInt64(command.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Opens the connection that Admin and AdminCount share, gives the command to run and
+        /// returns its result; the connection is closed by then.
+        /// </summary>
+        private static T AdminCommand<T>(string sql, Func<MySql.Data.MySqlClient.MySqlCommand, T> run)
+        {
             using (var connection = new MySql.Data.MySqlClient.MySqlConnection("Server=127.0.0.1;Port=3306;User ID=root;Password=root;SslMode=none"))
-            using (var command = new MySql.Data.MySqlClient.MySqlCommand(sql, connection)) { connection.Open(); command.ExecuteNonQuery(); }
+            using (var command = new MySql.Data.MySqlClient.MySqlCommand(sql, connection))
+            {
+                connection.Open();
+                return run(command);
+            }
         }
 
         /// <summary>The archive copies of the company's tables, which MariaDB keeps outside its database.</summary>
@@ -134,14 +153,10 @@
             DropArchiveTables(m_company);
             if (m_otherCompany != null)
                 DropArchiveTables(m_otherCompany);
-            using (var connection = new MySql.Data.MySqlClient.MySqlConnection("Server=127.0.0.1;Port=3306;User ID=root;Password=root;SslMode=none"))
-            using (var command = new MySql.Data.MySqlClient.MySqlCommand("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'archivo'", connection))
-            {
-                connection.Open();
-                // archivo may also hold tables of other databases on the server, so it is dropped
-                // only when this run's drops left it empty.
-                if (Convert.ToInt64(command.ExecuteScalar()) == 0) Admin("DROP DATABASE IF EXISTS archivo");
-            }
+            // archivo may also hold tables of other databases on the server, so it is dropped
+            // only when this run's drops left it empty.
+            if (AdminCount("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'archivo'") == 0)
+                Admin("DROP DATABASE IF EXISTS archivo");
             CommonData.ConditionalBehaviours.Software = m_savedSoftware;
             // The settings file is released through IniFiles before it is overwritten or deleted.
             IniFiles.Dispose(ConnectionSettings.ConnectionSettingsFilePath);
